With advanced settings shown, the claim settings page runs well past the visible area, and the only way to reach the paper claim numbers or eligibility is to scroll by hand. Just below the "Show advanced settings" checkbox, offer a way to jump straight to the practice, electronic claims, paper claim numbers and eligibility sections.

Offer only sections that are currently shown, and nothing when none are. A jump should bring the section heading to the top as far as scrolling allows. Focus should move into the section where its target accepts it, never onto a drop-down. Existing fields and row order stay as they are.

The claim settings page is one long table in a control with AutoScroll switched on, and the comment beside that setting already admits that the advanced sections easily push the table past the client area. Someone who wants only the eligibility overrides has to tick the checkbox and then scroll past the practice, electronic claims and paper number sections. Nothing in the layout helps with that; scroll bars are the only navigation it offers.

This layout is the right place for the feature, because it alone knows the order of the sections and it is the control that scrolls. The owner could build something from outside, since the separators are public fields, but it would have to insert a row into a table that is a local variable of the constructor. So I put a row of links directly under ShowAdvancedSettingsCheck, where the user's eye already is after ticking the box.

The delicate part is when each link shows. The summary on ShowAdvancedSettingsCheck says that no code here shows or hides the advanced rows, and I want to keep that division. The checkbox also isn't a sufficient signal: ClaimSettingsControl shows EligibilitySeparator only when the advanced box is checked and the first location is selected. A link bound to the checkbox alone would offer Eligibility with nothing behind it.

Therefore each link follows its own separator. AddSectionLink stores the separator in the link's Tag and subscribes to the separator's VisibleChanged, and UpdateSectionLinks copies the separators' Visible values to the links. Whatever rule the owner applies now or later, the links agree with the headings without repeating that rule. The whole panel, including its "Go to:" caption, hides when no separator shows, so the basic view gains no stray row text.

One Windows Forms subtlety needs care. Visible reports the effective state, parents included, so if the owner hides a separator while the entire page is hidden, the effective value is false before and after and no VisibleChanged is raised. Listening to the separators alone would leave a stale link when the page appears. Overriding OnVisibleChanged and refreshing after the base call covers it, because by then the separators report their real state.

The constructor also refreshes once at the end. A freshly built control has no parent and its separators have not been hidden, so they should all report visible and all four links start out shown; as soon as the owner hides the separators, the links go with them. Without that call the links would depend on some later event to agree with the headings for the first time.

For the scrolling itself, ScrollControlIntoView is the obvious candidate, but it moves only as far as needed to make the control visible. Going down the page, that leaves the heading at the bottom edge with its fields still out of sight. Instead I compute where the heading belongs. ShowSection translates the separator's origin into this control's client coordinates, which works however deeply the table nests it, and sets AutoScrollPosition from that.

AutoScrollPosition has an awkward sign convention: reading gives negative offsets, while writing expects positive ones. Suppose the page is scrolled down by 200 pixels and the Eligibility heading sits 900 pixels below the top of the client area. The property reads -200 for Y, so the new code writes 900 - (-200), which is 1100, and the heading lands at zero if the range permits. Today that same user has to drag the bar those 900 pixels. The horizontal offset is negated and written back, so a sideways scroll is kept.

Jumping back up uses the same arithmetic. With the page scrolled to 1100 and the Practice heading at -800, the result is -800 + 1100 = 300, which is that heading's position in the unscrolled content. Near the end of the page the scroll range clamps the value, so the last section may stop below the top edge. That is acceptable, since the rest of the page is then in view anyway. If everything fits without scroll bars, setting the position simply moves nothing.

Focus has to move as well. If it stays on the link, Tab continues to the next link rather than into the section, and a container tends to scroll its active control back into view when the window is reactivated. So ShowSection focuses an editor in the section first and sets the scroll position afterwards. That order matters, because focusing may scroll by itself, and the heading's position should be measured after that.

Which editor receives focus is a deliberate choice. The first editor of the paper section is the Field17aEdit drop-down, and a focused drop-down takes the mouse wheel as a change of selection. A user who jumps there and keeps scrolling would silently alter a claim setting. I pass Field17aValueEdit instead. The owner disables Field24jValueEdit when no type is chosen, and it probably treats box 17a the same way; in that case Focus does nothing, focus remains on the link, and the scroll still happens. I prefer that small unevenness to an accidental edit. The other three targets are check boxes and a text box, which don't have the problem.

I keep the panel and the list of links private, unlike the editors. The editors are public because the owner fills and toggles them; the links are derived entirely from the separators, and a second party setting their visibility would only fight with UpdateSectionLinks. No existing field changes its name or type, and the new row sits between the checkbox and the practice separator, so the present rows keep their relative order. The captions repeat the separators' wording as literals; I would rather do that than rely on reading the text back from a control that is only ever assigned here.

The file's opening comment claims that the class wires no events, which stops being true, so it has to say that the only events wired serve the section links. The class summary gets a sentence too. On the import side, Point needs System.Drawing, EventArgs needs System, and the list needs the generic collections namespace; all three should be available to any Windows Forms project.

A test should host the control on a shown form and check the pairing: hiding EligibilitySeparator removes only the Eligibility link, hiding all four separators removes the row, and showing one brings the row back with just that link. It should also hide a separator while the page itself is hidden, then show the page and expect no stale link, since that is the case the separator events miss. For scrolling, a form shorter than the table should show the chosen heading at the top for an early section, and at the end of the range for a late one. Finally, after the paper jump, the focused control must not be Field17aEdit.

@@ -4,8 +4,12 @@
  * are added top to bottom in display order, and a secondary control shares its main editor's row,
  * as the override check does beside the tax ID choice. Every editor, label and separator is a
  * public field created at construction. The owning control therefore fills, reads and shows or
- * hides them directly. This class sets no values and wires no events.
+ * hides them directly. This class sets no editor values. The only events it wires serve its own
+ * section links, which follow the visibility of the advanced separators and scroll to them.
  */
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Norvavo.Superbill.Windows.UI.Controls;
 using Norvavo.Windows.Forms;
@@ -18,7 +22,8 @@
     /// or rendering provider, location), tax ID and NPI billing with their overrides, and the
     /// advanced section (practice name and address overrides, submitter and specialty, box 17a,
     /// 24j, 31 and 33b numbers, additional numbers, eligibility overrides) that the owner shows
-    /// while ShowAdvancedSettingsCheck is checked.
+    /// while ShowAdvancedSettingsCheck is checked. A row of links below that checkbox jumps to
+    /// each advanced section that is currently shown.
     /// </summary>
     public class ClaimSettingsGeneral : UserControl
     {
@@ -60,6 +65,21 @@
         /// Only a checkbox. No code here hides or shows the advanced rows when it changes.
         /// </summary>
         public CheckBox ShowAdvancedSettingsCheck = new CheckBox { Text = "Show advanced settings", AutoSize = true };
+
+        /// <summary>
+        /// Holds the section links in one line. Private, unlike the editors, because its visibility
+        /// is derived from the separators and is not meant to be set by the owner.
+        /// </summary>
+        private readonly FlowLayoutPanel _sectionLinksPanel = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false
+        };
+        /// <summary>
+        /// One link per advanced section. The Tag of each link is the separator that heads its section.
+        /// </summary>
+        private readonly List<LinkLabel> _sectionLinks = new List<LinkLabel>();
 
         public SeparatorDescription PracticeSettingSeparator = new SeparatorDescription { DescriptionText = "Practice" };
         public CheckBox PracticeSettingsOverridePracticeNameCheckBox = new CheckBox { Text = "Override practice name", AutoSize = true };
@@ -130,6 +150,16 @@
             // AddWide takes no caption, so the checkbox occupies its row without a label text.
             table.AddWide(ShowAdvancedSettingsCheck);
 
+            // The links stand in the display order of the sections below.
+            _sectionLinksPanel.Controls.Add(new Label { Text = "Go to:", AutoSize = true });
+            AddSectionLink("Practice", PracticeSettingSeparator, PracticeSettingsOverridePracticeNameCheckBox);
+            AddSectionLink("Electronic claims", sepAdvance, SubmitterNumberEdit);
+            // The value box takes the focus here, not the drop-down before it: a focused drop-down
+            // would change its selection when the user goes on scrolling with the mouse wheel.
+            AddSectionLink("Paper claim numbers", separatorDescription1, Field17aValueEdit);
+            AddSectionLink("Eligibility", EligibilitySeparator, EligibilityOverrideCheckBox);
+            table.AddWide(_sectionLinksPanel);
+
             table.AddWide(PracticeSettingSeparator);
             table.AddWide(PracticeSettingsOverridePracticeNameCheckBox);
             table.Add(PracticeSettingsNameLabel, PracticeSettingsNameEdit);
@@ -164,6 +194,56 @@
             Controls.Add(table);
             // Added last, after the table.
             Controls.Add(ValidationMessage);
+
+            UpdateSectionLinks();
+        }
+
+        /// <summary>
+        /// A separator hidden or shown while this whole control is hidden may raise no event of its
+        /// own, so the links are brought up to date whenever the control itself appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateSectionLinks();
+        }
+
+        private void AddSectionLink(string text, Control separator, Control focusTarget)
+        {
+            var link = new LinkLabel { Text = text, AutoSize = true, Tag = separator };
+            link.LinkClicked += (sender, e) => ShowSection(separator, focusTarget);
+            separator.VisibleChanged += (sender, e) => UpdateSectionLinks();
+            _sectionLinks.Add(link);
+            _sectionLinksPanel.Controls.Add(link);
+        }
+
+        /// <summary>
+        /// Shows a link only while its separator is shown, and the whole row only while it has at
+        /// least one link to offer.
+        /// </summary>
+        private void UpdateSectionLinks()
+        {
+            bool anyShown = false;
+            foreach (LinkLabel link in _sectionLinks)
+            {
+                bool shown = ((Control)link.Tag).Visible;
+                link.Visible = shown;
+                anyShown |= shown;
+            }
+            _sectionLinksPanel.Visible = anyShown;
+        }
+
+        /// <summary>
+        /// Scrolls the separator to the top of the client area, or as near as the scroll range lets
+        /// it come. A disabled focus target leaves the focus where it is.
+        /// </summary>
+        private void ShowSection(Control separator, Control focusTarget)
+        {
+            // Focusing can scroll by itself, so it comes before the position is measured.
+            focusTarget.Focus();
+            int top = PointToClient(separator.PointToScreen(Point.Empty)).Y;
+            // AutoScrollPosition reads as negative offsets but is set with positive ones.
+            AutoScrollPosition = new Point(-AutoScrollPosition.X, top - AutoScrollPosition.Y);
         }
     }
 }
